NavigationService spells out the waiting sequence for result-returning navigation twice, once for view models shown with a parameter and once for those shown without. The two overloads that name the view model as a type parameter also construct and cast it themselves, although navigating by type already exists. A future fix to how we wait for a close could easily reach only one of the copies. Please have that sequence, and the construction, live in one place each. Public signatures, results, order of steps and exceptions must stay as they are for every caller.

The core of this class is a small protocol: attach a new TaskCompletionSource<object> to the view model, ask MvvmCross to show it, return null if it was not shown, and otherwise wait on the source and cast what arrives to TResult. Today that protocol is written out in full in two async overloads. One takes an IMvxViewModelResult<TResult>, the other an IMvxViewModel<TParameter, TResult> with a param, and the only real difference between them is whether param goes along in the MvvmCross call.

The order matters, which is why the duplication bothers me. The source has to be in place before the navigation starts, so that a close arriving during navigation finds it, and it must be new each time so that an already completed one is not reused. Those reasons are explained in the first overload only; the second just says it follows the same sequence. Anyone changing the waiting logic has to remember both bodies, and nothing in the compiler reminds them.

There is a smaller repetition just above. The overloads with TViewModel as a type parameter call IoCConstruct(typeof(TViewModel)), cast the object to the matching interface and pass it to the instance overload. Navigating by a Type value already leads through construction to the same instance overloads, so these two can simply hand over typeof(TViewModel). The constraints on TViewModel ensure that the constructed object fits the interface, so the fallback null for an unfitting type is not reached from here.

For the waiting sequence I want one private helper, ShowForResult, which receives the view model and a Func<Task<bool>> that performs the MvvmCross call. Having the parameterless overload call the other with a default param would be wrong, because it would require an interface the view model may not implement and would pass a parameter nobody supplied. Passing the call in as a delegate keeps each overload's choice of MvvmCross method exactly where it is now, with the same static types deciding the overload.

The delegate must not be started early. If I passed an already running Task<bool>, navigation would begin before the new source was attached, and a fast close could complete the old source or find none. With a Func, the helper assigns CloseCompletionSource first and only then invokes show. That is the one detail of this design I would guard most carefully in review.

Exceptions deserve the same care. The two instance overloads are async today, so a null view model or a throwing MvvmCross call comes back as a faulted task rather than as a direct throw. Once they become expression bodies they are no longer async themselves, but ShowForResult is, and both the assignment and the invocation of show happen inside it. A failure therefore still surfaces through the returned task. Construction failures in the type parameter overloads stay synchronous, since those methods are not async now and will not be afterwards. The one theoretical gap is a container returning null from IoCConstruct: the cast lets null through to a faulted task, whereas a type test would give a null result. IoCConstruct probably either builds the object or throws, so I do not treat that as a reachable case.

I also keep reading the source back from viewModel.CloseCompletionSource after the navigation instead of holding it in a local. A local looks tidier, but if the same instance were shown again while the first navigation was still in progress, the two versions would wait on different sources. That may be worth a separate discussion; it does not belong in a change that promises the same behaviour.

Take a caller that selects products with Navigate<OrderPoductsViewModel, SelectProductsOptions, List<OrderItem>>(options). At present the view model is constructed, cast to IMvxViewModel<SelectProductsOptions, List<OrderItem>>, given a source, shown with options and awaited; closing it with a list of two items yields that list. Afterwards the type travels through the Type overload and the rest runs in ShowForResult, with options captured in the lambda, and the caller gets the same list of two items. If MvvmCross answers false instead, both forms return null and never wait on the source.

Tests should pin the sequence for both shapes, with and without a parameter. A fake navigation service can check, at the moment it is called, that CloseCompletionSource is already set and differs from the one of an earlier navigation. Further cases are a false answer giving null, a source completed with null giving null, and a throwing MvvmCross call ending in a faulted task. For the type parameter overloads, one case each that the container is asked exactly once for the named type and that param arrives unchanged is enough.

The comments need to follow. The description at the top should name ShowForResult as the place where the source is attached and awaited, and the summary that speaks of a cast would become false, so it has to describe the handover by type instead. The explanations for the fresh source, the early null and the final cast move along with the code into the helper, where they then cover both overloads.

@@ -1,10 +1,10 @@
 /*
  * Builds result-returning navigation on top of MvvmCross's plain navigation, while the plain
  * overloads pass straight through. A result navigation first obtains the view model, either given
- * or constructed by the IoC container from its type. It then attaches a new completion source and
- * awaits the plain navigation. After that it awaits the source, so the returned task finishes only
- * when the view model is closed. Close<TResult> completes the source with the result before
- * closing. Close completes it with null after closing, which has no effect when a result was
+ * or constructed by the IoC container from its type. ShowForResult then attaches a new completion
+ * source and awaits the plain navigation. After that it awaits the source, so the returned task
+ * finishes only when the view model is closed. Close<TResult> completes the source with the result
+ * before closing. Close completes it with null after closing, which has no effect when a result was
  * already set.
  */
 using MobileHandel.Core.Interfaces;
@@ -97,18 +97,30 @@
                 : Task.FromResult<TResult>(null);
 
         /// <summary>
-        /// The constraint makes the constructed object fit the cast. The call then goes to the
-        /// instance overload, which sets up the completion source.
+        /// This and the next overload go through the ones that take the type as a value. The
+        /// constraint makes the constructed object fit, so the null for an unfitting type does not
+        /// arise here.
         /// </summary>
         public Task<TResult> Navigate<TViewModel, TResult>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModelResult<TResult> where TResult : class
-            => Navigate((IMvxViewModelResult<TResult>)iocProvider.IoCConstruct(typeof(TViewModel)), presentationBundle, cancellationToken);
+            => Navigate<TResult>(typeof(TViewModel), presentationBundle, cancellationToken);
 
         public Task<TResult> Navigate<TViewModel, TParameter, TResult>(TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel<TParameter, TResult> where TResult : class
-            => Navigate((IMvxViewModel<TParameter, TResult>)iocProvider.IoCConstruct(typeof(TViewModel)), param, presentationBundle, cancellationToken);
+            => Navigate<TParameter, TResult>(typeof(TViewModel), param, presentationBundle, cancellationToken);
 
-        public async Task<TResult> Navigate<TResult>(IMvxViewModelResult<TResult> viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) where TResult : class
+        public Task<TResult> Navigate<TResult>(IMvxViewModelResult<TResult> viewModel, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) where TResult : class
+            => ShowForResult<TResult>(viewModel, () => navigationService.Navigate(viewModel, presentationBundle, cancellationToken));
+
+        public Task<TResult> Navigate<TParameter, TResult>(IMvxViewModel<TParameter, TResult> viewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) where TResult : class
+            => ShowForResult<TResult>(viewModel, () => navigationService.Navigate(viewModel, param, presentationBundle, cancellationToken));
+
+        /// <summary>
+        /// The sequence every result navigation shares. The MvvmCross call comes in as a delegate,
+        /// because only the overloads know whether a parameter goes with it, and because it must
+        /// not start before the source is attached.
+        /// </summary>
+        private static async Task<TResult> ShowForResult<TResult>(IMvxViewModelResult<TResult> viewModel, Func<Task<bool>> show) where TResult : class
         {
             // A fresh source on every navigation, so a source completed by an earlier close is
             // never reused. It is attached before navigating so that a close arriving during
@@ -116,20 +128,11 @@
             viewModel.CloseCompletionSource = new TaskCompletionSource<object>();
             // When MvvmCross did not show the view model, the result is null and the source is
             // never awaited.
-            if (!await navigationService.Navigate(viewModel, presentationBundle, cancellationToken))
+            if (!await show())
                 return null;
             // Waits until Close or Close<TResult> completes the source. The cast throws if
             // something other than a TResult or null was set.
             return (TResult)await viewModel.CloseCompletionSource.Task;
         }
-
-        public async Task<TResult> Navigate<TParameter, TResult>(IMvxViewModel<TParameter, TResult> viewModel, TParameter param, IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default) where TResult : class
-        {
-            // Same sequence as the overload above, with the parameter passed on to MvvmCross.
-            viewModel.CloseCompletionSource = new TaskCompletionSource<object>();
-            if (!await navigationService.Navigate(viewModel, param, presentationBundle, cancellationToken))
-                return null;
-            return (TResult)await viewModel.CloseCompletionSource.Task;
-        }
     }
 }
